A batch item's message list reports whether the item failed, but not which messages made it fail. Anyone who wants to show the cause has to go through all messages and repeat the rule that Failure and Error severities count as failures, and that second copy of the rule can drift from the first. Let readers of the list get just the messages that marked the item as failed, in the order they were added and without being able to alter that selection. The success result, the full enumeration and existing ways of creating and filling the list must stay as they are.

The list currently does two things with each message it accepts. It stores a copy, and it sets IsSuccessful to false when the severity is Failure or Error. The second step throws away useful information: at that moment the code knows exactly which message caused the item to fail, but it keeps only a boolean. Afterwards nothing in the list links the false value back to the message or messages behind it.

A reader who needs the cause therefore has to enumerate everything and test each severity again. That puts the Failure-or-Error rule in a second place. If a further severity ever starts to count as a failure here, such a reader would still be using the old rule, and could end up with an item that is marked as failed and no message to explain it. The class that applies the rule is the right one to publish its result.

I want a property, FailureMessages, that holds the stored messages with one of those two severities in the order they arrived. I considered exposing only the first such message. That would answer the simplest question, but an item can collect several errors, and a reader who reports only the first hides the rest. A sequence covers both needs, since the first entry is still there at index zero.

Another route is to filter the full list each time the property is read. It needs no second collection, but it evaluates severity at read time, whereas IsSuccessful is decided when the message is added. The stored copies are ordinary objects whose properties are set through an initializer, so a reader who gets one from the enumeration can probably change its Severity. A filter at read time could then return nothing while IsSuccessful is still false. Recording the messages as they are added keeps both answers tied to the same moment.

Once the failing messages are kept, the separate flag says nothing that their count does not already say. I would rather derive IsSuccessful from that count than maintain both, because two pieces of state could disagree after a later change to AddMessage. The setter is private today, so turning the property into a computed one takes nothing away from other classes. The constructor no longer has to start it at true either, because an empty collection gives that answer by itself.

The promise that the item stays failed has to survive this. At present it holds because nothing sets the flag back to true. In the new form it holds because nothing removes an entry from the failing messages. That only works if readers cannot remove one either, so the property must not hand out the underlying list. List's AsReadOnly gives a wrapper that refuses changes even if someone casts it, and typing the property as IReadOnlyList states the intent. The needed namespace is already imported, as List itself comes from it.

The wrapper can be created once in the constructor, because it is a view over the list and not a snapshot. A reader who takes FailureMessages early and adds an error afterwards sees that error through the same reference. That matches how IsSuccessful behaves when it is read again later. The usual restriction follows: adding a failing message while someone is enumerating the view invalidates that enumeration, so such a reader should finish first or take its own copy.

AddMessage needs a small reordering. The copy is built inside the call that adds it today, so there is no name by which to put it in a second collection. I will build it first, add it to the full list, then test its severity and add the same instance to the failing messages if it qualifies. Using the stored copy and not the caller's object matters: otherwise later changes to the caller's object would show up in one collection but not in the other. The six copied properties stay exactly as they are.

Take an item that receives three messages: one described as "a" with a severity that is neither Failure nor Error, then "b" with Error, then "c" with the same severity as "a". Under the present lines three copies are stored and IsSuccessful is false, with no hint that "b" is responsible. Under the new lines the three copies and the false value are the same, and FailureMessages holds one entry, the copy of "b". If only "a" and "c" arrive, IsSuccessful is true in both versions and FailureMessages is empty, not null.

Existing use should be unaffected. BatchRequestContext creates the list from an index and calls AddMessage, and the data provider extension reads IsSuccessful in a condition; all three keep their signatures and results. The comments do need attention, since the opening description speaks of the success state and the full enumeration but not of reading the failing messages on their own, and the remark in AddMessage talks about a flag that will no longer exist. Both should describe the new arrangement.

Tests should pin down that an empty list is successful with no failing messages, that Failure and Error each put a message in the selection, and that other severities do not. One case should mix severities and check the order of two failing messages and that each is the same instance the enumeration returns. Another should change the caller's message after adding it and check that neither collection follows, and a last one should change the severity of a stored copy and check that IsSuccessful and FailureMessages still agree.

@@ -1,8 +1,9 @@
 /*
  * Collects the messages reported for one batch item and tracks whether any of them marks the item
  * as failed. Messages are stored as copies in the order they were added and are read back by
- * enumeration. IsSuccessful starts true and stays false for the life of the list once a Failure or
- * Error message arrives.
+ * enumeration. The messages with severity Failure or Error can also be read on their own, so that
+ * a reader can tell why an item failed without repeating that rule. IsSuccessful starts true and
+ * stays false for the life of the list once such a message arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly IList<ProcessMessage> messages;
 
         /// <summary>
+        /// The stored messages that mark the request item as failed
+        /// </summary>
+        private readonly List<ProcessMessage> failureMessages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchRequestMessageList"/> class.
         /// </summary>
         /// <param name="batchIndex">The index of the batch request item.</param>
@@ -29,10 +35,10 @@
         {
             // BatchIndex records which request item these messages belong to.
             this.BatchIndex = batchIndex;
-            // An item with no messages, or only with messages of other severities, counts as
-            // successful.
-            this.IsSuccessful = true;
             this.messages = new List<ProcessMessage>();
+            this.failureMessages = new List<ProcessMessage>();
+            // The wrapper is a live view, so messages added later show up in it as well.
+            this.FailureMessages = this.failureMessages.AsReadOnly();
         }
 
         /// <summary>
@@ -45,7 +51,24 @@
         /// Gets a value indicating whether a message was added that would indicate a failure for the request item.
         /// </summary>
         /// <value><c>true</c> if the request item was not considered a failure; <c>false</c> otherwise.</value>
-        public bool IsSuccessful { get; private set; }
+        public bool IsSuccessful
+        {
+            get
+            {
+                // An item with no messages, or only with messages of other severities, counts as
+                // successful.
+                return this.failureMessages.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages that mark the request item as failed, in the order they were added.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the messages that had severity <c>Failure</c> or <c>Error</c> when they were added;
+        /// empty as long as <see cref="IsSuccessful"/> is <c>true</c>.
+        /// </value>
+        public IReadOnlyList<ProcessMessage> FailureMessages { get; }
 
         /// <summary>
         /// Gets the enumerator.
@@ -80,16 +103,9 @@
                 return;
             }
 
-            // Nothing ever sets the flag back to true, so a single error among many warnings still
-            // marks the item as failed.
-            if (message.Severity == Severity.Failure || message.Severity == Severity.Error)
-            {
-                this.IsSuccessful = false;
-            }
-
             // A new ProcessMessage is stored instead of the caller's object, so later changes to
             // that object do not show up here. Only these six properties are carried over.
-            messages.Add(
+            var storedMessage =
                 new ProcessMessage
                 {
                     Severity = message.Severity,
@@ -98,7 +114,15 @@
                     Reason = message.Reason,
                     Id = message.Id,
                     HelpLink = message.HelpLink
-                });
+                };
+            this.messages.Add(storedMessage);
+
+            // Nothing ever removes a failure message, so a single error among many warnings still
+            // marks the item as failed. Both lists share the same stored copy.
+            if (storedMessage.Severity == Severity.Failure || storedMessage.Severity == Severity.Error)
+            {
+                this.failureMessages.Add(storedMessage);
+            }
         }
     }
 }
